The operation lookups are only half tested for keys that give no value. The test says null and empty strings are both rejected, yet each lookup is tried with only one of the two, and only the scale lookup by code is tried with an unknown key. Each of the three lookups should be checked with an unknown, a null and an empty key, so a regression in one cannot slip through.

The comment above the three fault checks says that null and empty strings are both rejected. The checks bear that out only when taken together. GetOpCodeByOpName is called with null and never with an empty string, while GetOpScaleByOpCode and GetOperationScaleByName are called with an empty string and never with null. If the guard in GetOpCodeByOpName came to test only for null, an empty operation name would go through to the query and these lines would still pass. The same holds the other way round for the two scale lookups.

The unknown key has a similar gap. Just above, GetOpScaleByOpCode is called with OP9, returns 1, and s keeps its earlier "1". Nothing in these lines asks what the two lookups by name do with a name that has no row. A caller that passes a ref string probably relies on a miss leaving it alone, so that deserves a check for each lookup and not for one of three.

Writing out every missing assertion would work, but it gives three near-identical blocks in which it is again easy to forget one case, and that is how the present gap looks. I prefer one small helper that runs all the bad-key cases for a lookup, so a lookup is either checked fully or not at all. It needs its own delegate, because the value comes back through a ref parameter and a plain Func cannot express that. Each call passes a lambda with an explicit ref parameter. The helper takes the parameter name expected in the fault, a key that has no row, and the lookup itself.

Inside the helper the value starts as "x", so an overwrite on a miss shows up even if the service writes null or an empty string. For GetOpCodeByOpName the present lines try null only; the new lines try "无此手术", expecting 1 with the value still "x", and then null and an empty string, each expecting a fault that contains strOperationName. For GetOpScaleByOpCode the present lines try an empty string after the OP9 call; the new lines run OP9 from the fresh "x" and then both null and the empty string against strOperationCode. I keep the existing OP9 assertions, since they show a miss preserving a value left by a successful call, which is a slightly different situation.

I do not assert the value after a fault, because the call never returns normally there and nothing in these lines promises anything about it. The fault check stays a containment check on the parameter name, as strict as it is now. The newly covered cases rest on the service treating its three lookups alike, which is probable but still has to be confirmed by running the test. Should one of them differ, that is a finding about the service and no reason to soften the helper.

@@ -57,6 +57,28 @@
             list = new TL();
             Assert.Equal(0, get(ref list));
             return list;
+        }
+
+        /// <summary>
+        /// A lookup by key returns its value through a ref parameter too, so it needs a delegate of
+        /// its own next to the one for lists.
+        /// </summary>
+        private delegate int Lookup(string strKey, ref string strValue);
+
+        /// <summary>
+        /// Checks a lookup with keys that give no value: an unknown key returns 1 and leaves the
+        /// value alone, and a null or an empty key faults with the name of its parameter.
+        /// </summary>
+        private static void CheckBadKeys(string strParam, string strUnknownKey, Lookup get)
+        {
+            // The seed "x" shows any write to the ref value, even one of null or "".
+            string strValue = "x";
+            Assert.Equal(1, get(strUnknownKey, ref strValue));
+            Assert.Equal("x", strValue);
+            foreach (string strKey in new string[] { null, "" })
+            {
+                Assert.Contains(strParam, T.Fault(() => get(strKey, ref strValue)));
+            }
         }
 
         [Fact]
@@ -277,11 +299,11 @@
             Assert.Equal(1, c.GetOpScaleByOpCode("OP9", ref s));
             // OP9 is not found, so s keeps "1" from the previous call.
             Assert.Equal("1", s);
-            // Null and empty strings are both rejected, and each fault names the parameter that
-            // was checked.
-            Assert.Contains("strOperationName", T.Fault(() => c.GetOpCodeByOpName(null, ref s)));
-            Assert.Contains("strOperationCode", T.Fault(() => c.GetOpScaleByOpCode("", ref s)));
-            Assert.Contains("strOperationName", T.Fault(() => c.GetOperationScaleByName("", ref s)));
+            // Every lookup gets an unknown, a null and an empty key; each fault names the parameter
+            // that was checked.
+            CheckBadKeys("strOperationName", "无此手术", (string k, ref string v) => c.GetOpCodeByOpName(k, ref v));
+            CheckBadKeys("strOperationCode", "OP9", (string k, ref string v) => c.GetOpScaleByOpCode(k, ref v));
+            CheckBadKeys("strOperationName", "无此手术", (string k, ref string v) => c.GetOperationScaleByName(k, ref v));
         }
 
         [Fact]
